The system message action always labels its only button with the generic OK string. Scripts that want "Continue" or a context-specific label have no way to ask for one. Script authors should be able to give an optional fourth argument naming the string key for that button. Existing scripts must keep getting OK.

Separately, the action looks up the active goal's quest step on every run. A plain system message therefore depends on there being an active goal, even though only first-time messages need that state. That lookup should happen only when it can change the outcome.

Today `Execute` does everything in one block. It asks `questModel.getActiveQuestStep(model.activeGoal.id)` for the active step and computes `goalCompleted` from the step's progress state. Only then does it look at `showOnlyFirstTime`. After that it works out the display text from `content` or from the gendered variants of `contentSC`, builds a `ConfirmCancelParameters` whose `buttonLabel` is always `stringIndirectionService.Get("ok_button")`, logs the prompt, and creates the popup. The comment above the lookup even admits that it runs when `showOnlyFirstTime` is off.

So two things are wrong, and they sit in the same method. The first is the missing choice of button label. Nothing in the constructor or in `GetActionParamType` offers a slot for it, and the literal key is hardwired. The second is the eager quest-step lookup. For a message with `showOnlyFirstTime` false, the result is thrown away. It still dereferences `model.activeGoal` and the step's `progress`, so a plain message shown while no goal is active probably ends in a null reference instead of a window.

I want to add the label without making `Execute` longer. The method already mixes the skip decision, text resolution and popup creation. Adding label resolution inline would make a bad shape worse. So I'm splitting it into small steps. `ShouldSkipPopup` decides whether the window is bypassed. `ResolveDisplayText` produces the message, `ResolveButtonLabel` produces the button text, and a private `ShowPopup` creates the window and registers `PopupComplete` as its close callback. `Execute` then reads as skip check, parameters, prompt log, show, return true, which is the order the old code used.

The first three helpers are protected virtual. The class already exposes `targetActor`, `thePopup`, `speakerMale`, `targetMale` and a virtual `PopupComplete`, so it is meant to be subclassed. A subclass that wants different skip rules or text should override one step rather than copy the whole of `Execute`. `ShowPopup` stays private. It takes a `ConfirmCancelParameters`, and I don't want a protected signature to depend on how widely that type is exposed.

For the skip decision, the old condition was `IsModActive() || goalCompleted`, with `goalCompleted` computed up front. I now return false at once when `showOnlyFirstTime` is off, return true when the mod is active, and only then consult the quest step. The boolean outcome is identical whenever the old code got that far, because OR does not care about the order of its operands. The only difference is that the lookup no longer happens when it cannot matter. The step check moves into a private `IsActiveGoalStepDone` with the same two comparisons against `ObjectiveState.FinishedNotRewarded` and `ObjectiveState.Rewarded`.

One could argue for keeping the lookup eager and guarding `model.activeGoal` against null. That would invent a meaning for "no active goal" in the first-time check, which is not mine to decide. Making the lookup lazy keeps first-time messages behaving exactly as before, including failing the same way if they run with no active goal while the mod is inactive. Plain messages simply stop needing a goal.

The text resolution moves into `ResolveDisplayText` unchanged. It returns `content` when `contentSC` is null. Otherwise it updates `speakerMale` from `targetActor` and `targetMale` from `contentSC.targetActor`, and picks `textNative` when `isInstructions` is set and `textInstructed` when it is not. I keep writing the results into the protected fields rather than locals, because a subclass may read them after `Execute`. I also keep the `isInstructions` branch exactly as it is; changing which variant is shown is not part of this task.

For the label, the constructor reads the new value from `p4.String` into a private `buttonLabelKey`. `GetActionParamType` gains `case 3: typeof(string)`, and its summary now describes the fourth slot. The old literal becomes a public constant, `DefaultButtonLabelKey`, with the value "ok_button". `ResolveButtonLabel` passes `buttonLabelKey` to `stringIndirectionService.Get` when it is non-empty and the default key otherwise. I use `string.IsNullOrEmpty` rather than a null check because an editor probably stores an untouched string slot as an empty string, and that case has to mean "use OK".

Old scripts have only three arguments. The factory maps "system_message" to this type and probably builds all five `ScriptActionParam` values regardless. I still read `p4` through a null check, because I'm not certain an absent slot is always materialised. That keeps three-argument scripts working however the factory fills the tail. I also still need to check how the script editor uses `GetActionParamType`. If it stops at the first null return to count slots, the fourth slot will now show up as an editable string for this action, which is intended.

`ValidateParams` stays as it is. The label key is optional, so it should not make a script invalid. A key that does not exist in the string tables is a content problem. It will show whatever `stringIndirectionService.Get` returns for unknown keys, the same as any other bad key, and I won't special-case it here.

Two examples show the effect. Take a script with `content` "Hello", no script content, `showOnlyFirstTime` false, no fourth argument, and no active goal. Today `model.activeGoal.id` is dereferenced before anything else, so the action fails before any window appears. With the new code, `ShouldSkipPopup` returns false without touching the goal. The message is "Hello", the label is `Get("ok_button")`, the prompt is logged with a null ID, and the window opens. Now take the same script with an active goal and a fourth argument of "continue_button". Today it shows OK, and the extra argument is ignored. Afterwards the button reads `Get("continue_button")`, and everything else, including `PopupComplete` running on close, is unchanged.

The comment about the quest step being looked up on every run becomes false, so it goes. The file header now mentions the optional button label and that the quest step is only consulted for first-time messages. The "Logs a null ID" comment stays next to `LogPrompt`. The comment in `PopupComplete` about skipped windows still logging completion remains true, since the skip path still calls it.

A test should pin down four cases. A message without `showOnlyFirstTime` opens even when there is no active goal. A first-time message with an active mod skips without querying the quest model. A first-time message whose step is `FinishedNotRewarded` or `Rewarded` still skips, and one in any other state still shows. Finally, the button label is `Get("ok_button")` for a null or empty fourth argument and `Get(key)` for a supplied one.

@@ -1,8 +1,9 @@
 /*
- * Shows a system message window with an OK button. Its text comes from a plain string or, when
- * given, from script content with gendered variants. With showOnlyFirstTime set, the window is
- * skipped when the activity's mod is active or the active goal's quest step is already finished or
- * rewarded. The action then completes at once through PopupComplete.
+ * Shows a system message window with a single dismiss button, labelled OK unless the script names
+ * another string key for it. Its text comes from a plain string or, when given, from script content
+ * with gendered variants. With showOnlyFirstTime set, the window is skipped when the activity's mod
+ * is active or the active goal's quest step is already finished or rewarded; the quest step is only
+ * consulted for such messages. The action then completes at once through PopupComplete.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public class ScriptActionSystemMessage : ScriptActionBase
 	{
 		public const string ActionKey = "system_message";
+		public const string DefaultButtonLabelKey = "ok_button";
 		
 
 		public ScriptActionSystemMessage(ActorVO actor, ScriptActionParam p1, ScriptActionParam p2, ScriptActionParam p3, ScriptActionParam p4, ScriptActionParam p5) : base(actor, p1, p2, p3, p4, p5)
@@ -24,11 +26,13 @@
 			content = p1.String;
 			contentSC = p2.ScriptContent;
 			showOnlyFirstTime = p3.Boolean;
+			// Older scripts have no fourth argument; an absent or empty key falls back to OK.
+			buttonLabelKey = p4 != null ? p4.String : null;
 		}
 
 		/// <summary>
 		/// Slot 0 is the fallback text, slot 1 the optional script content, slot 2 the
-		/// show-only-first-time flag.
+		/// show-only-first-time flag, slot 3 the optional string key for the button label.
 		/// </summary>
 		public static Type GetActionParamType(int index)
 		{
@@ -40,6 +44,8 @@
 					return typeof(ScriptContentVO);
 				case 2:
 					return typeof(bool);
+				case 3:
+					return typeof(string);
 				default:
 					return null;
 			}
@@ -49,6 +55,7 @@
 		private ScriptContentVO contentSC { get; set; }
 		protected ActorVO targetActor { get; set; }
 		private bool showOnlyFirstTime { get; set; }
+		private string buttonLabelKey { get; set; }
 		protected BaseMenuView thePopup { get; set; }
 		protected bool speakerMale = true;
 		protected bool targetMale = true;
@@ -61,49 +68,84 @@
 
 		protected override bool Execute()
 		{
-			// The quest step is looked up on every run, even when showOnlyFirstTime is off.
-			ActiveQuestStep activeQuestStep = questModel.getActiveQuestStep(model.activeGoal.id);
-			bool goalCompleted = activeQuestStep.progress.state == ObjectiveState.FinishedNotRewarded
-				|| activeQuestStep.progress.state == ObjectiveState.Rewarded;
-			if(showOnlyFirstTime)
+			if(ShouldSkipPopup())
 			{
-				if(model.activityState.IsModActive() || goalCompleted)
-				{
-					PopupComplete();
-					return true;
-				}
-			}
-			var displayText = content;
-			if(contentSC != null)
-			{
-				if(targetActor != null)
-				{
-					speakerMale = targetActor.isMale;
-				}
-				if(contentSC.targetActor != null)
-				{
-					targetMale = contentSC.targetActor.isMale;
-				}
-				if(contentSC.isInstructions)
-				{
-					displayText = contentSC.textNative(speakerMale, targetMale);
-				}else{
-					displayText = contentSC.textInstructed(speakerMale, targetMale);
-				}
+				PopupComplete();
+				return true;
 			}
 			var parameters = new ConfirmCancelParameters
 			{
-				message = displayText,
-				buttonLabel = stringIndirectionService.Get("ok_button")
+				message = ResolveDisplayText(),
+				buttonLabel = ResolveButtonLabel()
 			};
 			// Logs a null ID when only the plain string is shown.
 			LogPrompt(contentSC != null ? contentSC.id : null);
+			ShowPopup(parameters);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only messages flagged showOnlyFirstTime can be skipped. The mod check comes first so the
+		/// active goal's quest step is looked up only when it decides the outcome.
+		/// </summary>
+		protected virtual bool ShouldSkipPopup()
+		{
+			if(!showOnlyFirstTime)
+			{
+				return false;
+			}
+			if(model.activityState.IsModActive())
+			{
+				return true;
+			}
+			return IsActiveGoalStepDone();
+		}
+
+		private bool IsActiveGoalStepDone()
+		{
+			ActiveQuestStep activeQuestStep = questModel.getActiveQuestStep(model.activeGoal.id);
+			return activeQuestStep.progress.state == ObjectiveState.FinishedNotRewarded
+				|| activeQuestStep.progress.state == ObjectiveState.Rewarded;
+		}
+
+		protected virtual string ResolveDisplayText()
+		{
+			if(contentSC == null)
+			{
+				return content;
+			}
+			if(targetActor != null)
+			{
+				speakerMale = targetActor.isMale;
+			}
+			if(contentSC.targetActor != null)
+			{
+				targetMale = contentSC.targetActor.isMale;
+			}
+			if(contentSC.isInstructions)
+			{
+				return contentSC.textNative(speakerMale, targetMale);
+			}else{
+				return contentSC.textInstructed(speakerMale, targetMale);
+			}
+		}
+
+		/// <summary>
+		/// Uses the script's own string key for the dismiss button, or the OK label when none is given.
+		/// </summary>
+		protected virtual string ResolveButtonLabel()
+		{
+			string key = string.IsNullOrEmpty(buttonLabelKey) ? DefaultButtonLabelKey : buttonLabelKey;
+			return stringIndirectionService.Get(key);
+		}
+
+		private void ShowPopup(ConfirmCancelParameters parameters)
+		{
 			GameObject vo = popupFactoryService.createAndAddPopup(PopupNames.SystemMessageWindow, parameters, true);
 			BaseMenuView smv = vo.GetComponent<BaseMenuView>();
 			smv.AddCloseCallback(PopupComplete);
 			this.thePopup = smv;
-
-			return true;
 		}
 
 		public override void Abort()
